The user model stores recent searches as a bare list of strings with no rules. Nothing stops the same search from being stored again and again, whether it differs only in case or in surrounding spaces. Nothing bounds the list either, so it keeps growing and is written in full every time the user data is saved. I want a supported way to record a search: blank input is ignored, a repeated search moves to the newest position, and only a configurable number of the most recent searches is kept. The saved JSON must not change shape.

Today the model exposes `SearchHistoryList` as a plain `List<string>`. Its getter returns the live list and its setter stores any value. The model has no rule about what goes into that list. The repository service clears it directly through `userModel.SearchHistoryList.Clear()`, so callers clearly work on the raw list. Whatever records a new search probably does the same with `Add`. Every policy is therefore left to the callers, and none is written down in the model.

That causes two problems. The first is repeats. Searching "news" three times stores "news" three times, and " News " is stored as a separate entry from "news". A recent-searches list shown to a user should hold each search once, at the point it was last used. The second is size. Nothing removes old entries except clearing the whole list, and `Serialize` writes the whole object, so the list grows with every search and goes into every save.

I want the policy to live in the model, because the model owns the list and is shared by the repository and by both the cloud and local loading paths. I plan an `AddSearchTerm` method that does four things. It ignores null or blank input. It trims surrounding white space. It removes any earlier entry equal to the term, ignoring case and surrounding white space. It then appends the term at the end. I keep the newest entry at the end because that matches what `List.Add` does, which is probably how entries arrive today. Existing lists then keep their meaning: the oldest entry stays first.

After the append, a private `TrimSearchHistory` drops entries from the front until the count is no more than a limit. I expose the limit as `MaxSearchHistoryCount` and give it a public constant default of 20. The property gets `[JsonIgnore]`, so the JSON written by `Serialize` has exactly the same members as today, and data on a server or on disk keeps its shape. `UpdateFrom` does not copy it, the same way it treats `PlayerIndex`. The limit is a runtime setting of whoever holds the model, not user data.

A companion `RemoveSearchTerm` uses the same equality rule and returns the number of entries removed. `AddSearchTerm` needs that removal anyway, and a UI that lets the user delete one entry needs the same matching rule. Giving it a name keeps the two operations from drifting apart. It uses `List.RemoveAll` with `StringComparison.OrdinalIgnoreCase`, so `using System;` has to be added next to the existing using directives. `ArgumentOutOfRangeException` needs that using as well.

I considered trimming and de-duplicating inside the `SearchHistoryList` setter instead. I am rejecting that. Json.NET uses that setter while building the temporary instance in `Deserialize`. `UpdateFrom` uses it to take over the loaded list. Callers may also rely on getting back exactly what they assigned. If the setter reshaped the list, loading would silently change stored data, and the reference sharing that `UpdateFrom` documents would break.

I also considered trimming on load inside `Deserialize`. The subclass in the other project overrides `Deserialize` and calls `UpdateFrom` itself, so a trim placed in the base method would not run there, and the two load paths would behave differently. So the limit applies when a term is added and when the limit is changed. The direct setter and loading leave the list as given. I state this in the class header comment, in the new doc comment on `SearchHistoryList`, and in the summary of `UpdateFrom`, so none of those comments is left incomplete.

Lowering `MaxSearchHistoryCount` trims the current list at once. Someone who lowers the limit expects the list to obey it, and waiting for the next add would leave the model in a state that contradicts its own setting. A negative value throws `ArgumentOutOfRangeException`. Zero is allowed and means no searches are kept. `AddSearchTerm` still returns true for a non-blank term in that case, because the term was accepted and then dropped by the limit. False is reserved for blank input, where the history is left untouched.

The class header says the setters accept any value, so `searchHistoryList` can be null after a direct assignment or after loading JSON that holds null for it. That fact comes from this class, not from a general defensive habit. `AddSearchTerm` therefore starts a fresh list when it finds null. `RemoveSearchTerm` and `TrimSearchHistory` simply do nothing in that case. Entries inside a loaded list can also be null, so the removal predicate skips null entries instead of calling `Trim` on them.

One side effect matters. After `UpdateFrom`, two models share the same list object, as the existing comment says. Trimming and removing change that list in place, so the other model sees the change too. That follows the current sharing rule, and I am not changing the rule. Mutating in place also means a caller holding the list returned by `SearchHistoryList` keeps seeing the current contents.

Here is an example with the limit set to 3 and a history of "cats", "dogs", "news". Today a caller adding " Dogs " gets "cats", "dogs", "news", " Dogs ": four entries, one of them a near repeat. With the new method, `AddSearchTerm(" Dogs ")` removes "dogs", appends "Dogs" and leaves "cats", "news", "Dogs". A further `AddSearchTerm("weather")` gives "cats", "news", "Dogs", "weather", which the trim reduces to "news", "Dogs", "weather". `AddSearchTerm("   ")` returns false and leaves the history as it is.

Here is an example for the default limit. With a limit of 20, adding 21 distinct terms one after another leaves the last 20, and the first term is gone. Today all 21 stay, and they keep piling up across sessions because every save writes them back. If `MaxSearchHistoryCount` is then set to 5, the list immediately becomes the five most recent terms.

Callers that use the list directly keep working as before. `Clear()` still empties it, and assigning or loading still stores the list unchanged. `Serialize` produces the same JSON because the only new property is ignored by Json.NET, and the constant is not an instance member that gets serialized. Moving existing call sites to `AddSearchTerm` is a separate step in the services and is outside this class.

A test should pin down several behaviours. Blank and null terms return false and leave the list as it was. Repeats are matched ignoring case and surrounding white space, and the repeat moves to the end in trimmed form. The oldest entries are dropped first once the limit is passed. Lowering the limit trims at once, and a negative limit throws. Adding to a null list starts a new one. `RemoveSearchTerm` returns the count removed, including duplicates that were already there in a loaded list. A round trip through `Serialize` and `Deserialize` must keep `MaxSearchHistoryCount` at its current value on the receiving object and must keep the JSON free of that property.

@@ -3,10 +3,13 @@
  * Json.NET. Serialize writes the whole object except members marked JsonIgnore. Deserialize parses
  * the text into a new instance and copies its members onto this one through UpdateFrom, so code
  * holding this object sees the loaded values. Every list field starts as an empty list, but the
- * setters accept any value.
+ * setters accept any value. AddSearchTerm records a search without repeats and keeps at most
+ * MaxSearchHistoryCount of them; assigning SearchHistoryList directly or loading it from JSON
+ * stores the list as given, without that limit.
  */
 namespace ZalsaTia.Services.Models.User
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -31,6 +34,13 @@
 
         private List<string> searchHistoryList = new List<string>();
 
+        /// <summary>
+        /// Number of search terms kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxSearchHistoryCount = 20;
+
+        private int maxSearchHistoryCount = DefaultMaxSearchHistoryCount;
+
         public int Id { get; set; }
 
         public long Xuid { get; set; }
@@ -106,6 +116,10 @@
             set { this.completedList = value; }
         }
 
+        /// <summary>
+        /// Recent searches, oldest first. Values set here are stored as given; only AddSearchTerm
+        /// and MaxSearchHistoryCount apply the limit and remove repeats.
+        /// </summary>
         public List<string> SearchHistoryList
         {
             get { return this.searchHistoryList; }
@@ -113,8 +127,71 @@
         }
 
         /// <summary>
+        /// The most search terms kept; the oldest are dropped first and zero keeps none. Like
+        /// PlayerIndex, it is not written to JSON and not copied by UpdateFrom. Lowering it trims
+        /// the current search history at once.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxSearchHistoryCount
+        {
+            get { return this.maxSearchHistoryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search history limit cannot be negative.");
+                }
+
+                this.maxSearchHistoryCount = value;
+                this.TrimSearchHistory();
+            }
+        }
+
+        /// <summary>
+        /// Records a search term as the newest entry, at the end of the search history. Surrounding
+        /// white space is dropped, earlier entries equal to it ignoring case are removed, and the
+        /// oldest entries are dropped while the history is longer than MaxSearchHistoryCount.
+        /// Returns false, leaving the history unchanged, when the term is null or blank.
+        /// </summary>
+        public bool AddSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return false;
+            }
+
+            if (this.searchHistoryList == null)
+            {
+                this.searchHistoryList = new List<string>();
+            }
+
+            var trimmedTerm = term.Trim();
+            this.RemoveSearchTerm(trimmedTerm);
+            this.searchHistoryList.Add(trimmedTerm);
+            this.TrimSearchHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every search history entry equal to the term, ignoring case and surrounding
+        /// white space, and returns the number of entries removed.
+        /// </summary>
+        public int RemoveSearchTerm(string term)
+        {
+            if (this.searchHistoryList == null || string.IsNullOrWhiteSpace(term))
+            {
+                return 0;
+            }
+
+            var trimmedTerm = term.Trim();
+            return this.searchHistoryList.RemoveAll(
+                entry => entry != null && string.Equals(entry.Trim(), trimmedTerm, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Copies settings and identity, and takes over the bookmarks, progress, completed and
-        /// search history lists.
+        /// search history lists. MaxSearchHistoryCount keeps its current value, and the search
+        /// history taken over is not trimmed to it.
         /// </summary>
         public virtual void UpdateFrom(AlnebexUserModel userModel)
         {
@@ -149,5 +226,23 @@
             var userModel = (AlnebexUserModel)JsonConvert.DeserializeObject(content, typeof(AlnebexUserModel));
             this.UpdateFrom(userModel);
         }
+
+        /// <summary>
+        /// Drops the oldest search history entries until no more than MaxSearchHistoryCount remain.
+        /// The list is changed in place, so a model sharing it through UpdateFrom sees the change.
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            if (this.searchHistoryList == null)
+            {
+                return;
+            }
+
+            var excess = this.searchHistoryList.Count - this.maxSearchHistoryCount;
+            if (excess > 0)
+            {
+                this.searchHistoryList.RemoveRange(0, excess);
+            }
+        }
     }
 }
